An idle-file mask holds one idle period, a count with a time unit, but the class treats it as two loose values. Moving from 10 minutes to 2 weeks takes two separate steps and passes through a period nobody chose. The class also offers only a raw tick count, so deciding whether a file is idle is left to each caller. I want the period settable in one step, and the mask able to say how long a file has been idle, whether that is too long, and when it will be. A zero period should flag nothing. Existing properties, imports and stored settings must keep working.

The setting is a count and a unit that mean nothing apart, yet the code moves them separately everywhere. The copy constructor assigns one and then the other, the stream constructor reads one and then the other, and each of the four constructors that take older configurations repeats the same three assignments: friendly name, threshold, units. The two property setters each carry their own compare, assign and mark-dirty block.

The awkward part for a caller is changing the period. Take a mask at 10 Minutes that should become 2 Weeks. With the present setters, assigning Threshold first leaves the object at 2 Minutes until Units follows; assigning Units first leaves it at 10 Weeks. Both intermediate values are legal, so nothing distinguishes them from a deliberate choice. A single call that takes both halves removes that step from the caller's code.

The second gap is what happens to the period afterwards. The header says ThresholdTicks exists so the value can be compared with elapsed time, but the comparison itself is left to whoever reads the property. That caller has to subtract two times, decide whether reaching the limit counts, and cope with clocks that disagree. Those rules belong to the meaning of the setting, so I want them beside it.

I considered replacing the two fields with a small value type holding both halves. It would be tidy, but the class appears to be persisted and passed around, and changing its field layout could upset anything that relies on it. Keeping threshold and units as they are and funnelling assignments through one private method gives most of the benefit without that risk.

So AssignThreshold stores both halves and does nothing else, while the public SetThreshold compares both, returns when nothing differs, and otherwise assigns and sets isDirty. The split matters because the constructors assign the fields directly today and do not set isDirty in doing so. Sending them through SetThreshold would make a freshly loaded mask look edited.

The two properties then delegate to SetThreshold, each passing its new value together with the current other half. The result is the same as now: setting Threshold to 10 on a mask already at 10 leaves the flag alone, and setting it to 11 raises it. Defaults work the same way. SetDefaultValues currently goes through both setters and becomes dirty only where the values differ; one call with 10 and Minutes gives the same final state and the same flag.

For the older configurations, a private constructor takes the path, friendly name, count and unit. It builds the generic UNC path exactly as the four do now, so directory Logs and mask *.txt still become Logs\*.txt before conversion. One small difference is that the old idle settings are read before the base constructor runs instead of after it. A configuration with no idle settings object fails with a null reference in either order, only slightly earlier.

The stream constructor needs care because order is the format there. It reads a UInt16 and then one byte. Passing both reads as arguments to AssignThreshold keeps that order, since C# evaluates arguments from left to right. Nothing about the version byte or the stored bytes changes, so saved settings load as before.

On the time questions, GetIdleTime returns the time since the last write, and IsIdle compares it with ThresholdTicks. I treat reaching the limit as idle, so the comparison is greater than or equal. At 10 Minutes the threshold is 6,000,000,000 ticks. A file last written at 12:00:00 UTC and checked at 12:09:59 has been idle for 5,990,000,000 ticks and is not idle; at 12:10:00 it reaches 6,000,000,000 and is. At present the mask yields only the 6,000,000,000 for both checks, and the rest is up to the caller.

Time kinds are an easy trap, because subtracting two DateTime values ignores whether they are local or UTC. A local write time set against a UTC now would be off by the zone offset, which can easily exceed a 10-minute period. Converting both with ToUniversalTime avoids that, and also avoids the hour that two local times gain or lose across a daylight saving change. A value of unspecified kind is taken as local, which is the framework's own rule, and the comment on the method says so.

A write time ahead of now is also plausible, for instance when a file sits on another machine with a faster clock. GetIdleTime returns zero there instead of a negative span. Such a file is then simply fresh, and a caller showing the figure never has to explain a negative idle time.

Zero is the case that needs a decision. ThresholdTicks gives 0 for a count of 0 and also for a unit it does not list, and a bare greater-or-equal test would then call every file idle, even one written this instant. I read a zero period as no limit, so IsIdle answers false. ThresholdTicks itself still returns 0, so any existing comparison built on it behaves as it does today. Whether such callers should move to IsIdle still has to be checked separately, because their handling of zero may differ.

GetIdleFrom gives the moment a file will reach the limit, in UTC, which is useful for scheduling or display. For 10 Minutes and a write at 12:00:00 UTC it returns 12:10:00 UTC. With a zero period it returns the largest DateTime, marked as UTC, meaning never. The same value covers overflow: 65535 weeks is roughly 1,256 years, harmless from any ordinary date, but a write time near the end of the DateTime range would make AddTicks throw. Comparing the threshold with the remaining ticks first avoids that.

The program's template configuration builds these masks by copying, from a reader, from the older configurations and from a plain name, so every public constructor keeps its signature. Tests should pin the one-second-before and exact-limit cases, a future write time, mixed local and UTC inputs, a zero count and the overflow guard. They should also check that SetThreshold with unchanged values leaves the dirty flag alone, and that each older configuration still yields the same name, path, count and unit.

@@ -3,7 +3,9 @@
  * as a count and a time unit. It is built from a binary stream, a copy, or one of four older log
  * or directory configurations, and SerializeOut writes it back in a fixed order. The setters raise
  * the dirty flag only on a real change. ThresholdTicks turns the count and unit into ticks so they
- * can be compared with elapsed time.
+ * can be compared with elapsed time. SetThreshold changes both halves in one step. GetIdleTime,
+ * IsIdle and GetIdleFrom do the time arithmetic for a single file; with a period of 0 no file ever
+ * counts as idle.
  */
 using System;
 using System.IO;
@@ -26,8 +28,7 @@
 		public MaskCfg(MaskCfg cfg)
 			: base(cfg)
 		{
-			this.threshold = cfg.threshold;
-			this.units = cfg.units;
+			AssignThreshold(cfg.threshold, cfg.units);
 		}
 
 		public MaskCfg(Dats dats, BinaryReader br)
@@ -45,44 +46,41 @@
 			// SerializeIn runs before the local fields. These are then read as a UInt16 threshold
 			// followed by one byte for the unit, the same order SerializeOut writes them.
 			SerializeIn(br);
-			threshold = br.ReadUInt16();
-			units = (ClearFrequencyUnits)br.ReadByte();
+			AssignThreshold(br.ReadUInt16(), (ClearFrequencyUnits)br.ReadByte());
 		}
 
 		public MaskCfg(TemplateCfg templateCfg, SM.LogManager.Lib.Logs.TextLogs.LogCfg legacyCfg)
-			: base(templateCfg.Dats, IO.FileSystemHelper.GetGenericUncPath(legacyCfg.FullName))
-        {
-			this.FriendlyName = legacyCfg.FriendlyName;
-			this.threshold = legacyCfg.IdleFileCfg.Threshold;
-			this.units = legacyCfg.IdleFileCfg.Units;
-        }
+			: this(templateCfg, legacyCfg.FullName, legacyCfg.FriendlyName,
+				legacyCfg.IdleFileCfg.Threshold, legacyCfg.IdleFileCfg.Units)
+		{}
 
 		public MaskCfg(TemplateCfg templateCfg, SM.LogManager.Lib.Logs.TextLogs.Templates.LogTemplateCfg legacyCfg)
-			: base(templateCfg.Dats, IO.FileSystemHelper.GetGenericUncPath(legacyCfg.FullName))
-		{
-			this.FriendlyName = legacyCfg.FriendlyName;
-			this.threshold = legacyCfg.IdleFileCfg.Threshold;
-			this.units = legacyCfg.IdleFileCfg.Units;
-		}
+			: this(templateCfg, legacyCfg.FullName, legacyCfg.FriendlyName,
+				legacyCfg.IdleFileCfg.Threshold, legacyCfg.IdleFileCfg.Units)
+		{}
 
 		/// <summary>
 		/// The legacy directory and mask are joined with a backslash before the generic UNC path is
 		/// made; for example, directory Logs and mask *.txt become Logs\*.txt.
 		/// </summary>
 		public MaskCfg(TemplateCfg templateCfg, SM.LogManager.Lib.Logs.TextLogDirectories.DirectoryCfg legacyDirCfg, SM.LogManager.Lib.Logs.TextLogDirectories.MaskCfg legacyCfg)
-			: base(templateCfg.Dats, IO.FileSystemHelper.GetGenericUncPath(legacyDirCfg.Directory + @"\" + legacyCfg.Mask))
-		{
-			this.FriendlyName = legacyDirCfg.FriendlyName;
-			this.threshold = legacyCfg.IdleFileCfg.Threshold;
-			this.units = legacyCfg.IdleFileCfg.Units;
-		}
+			: this(templateCfg, legacyDirCfg.Directory + @"\" + legacyCfg.Mask, legacyDirCfg.FriendlyName,
+				legacyCfg.IdleFileCfg.Threshold, legacyCfg.IdleFileCfg.Units)
+		{}
 
 		public MaskCfg(TemplateCfg templateCfg, SM.LogManager.Lib.Logs.TextLogDirectories.Templates.DirectoryTemplateCfg legacyDirCfg, SM.LogManager.Lib.Logs.TextLogDirectories.Templates.MaskTemplateCfg legacyCfg)
-			: base(templateCfg.Dats, IO.FileSystemHelper.GetGenericUncPath(legacyDirCfg.Directory + @"\" + legacyCfg.Mask))
-		{
-			this.FriendlyName = legacyDirCfg.FriendlyName;
-			this.threshold = legacyCfg.IdleFileCfg.Threshold;
-			this.units = legacyCfg.IdleFileCfg.Units;
+			: this(templateCfg, legacyDirCfg.Directory + @"\" + legacyCfg.Mask, legacyDirCfg.FriendlyName,
+				legacyCfg.IdleFileCfg.Threshold, legacyCfg.IdleFileCfg.Units)
+		{}
+
+		/// <summary>
+		/// Shared by the four legacy constructors; legacyPath is made into a generic UNC path here.
+		/// </summary>
+		private MaskCfg(TemplateCfg templateCfg, string legacyPath, string friendlyName, ushort threshold, ClearFrequencyUnits units)
+			: base(templateCfg.Dats, IO.FileSystemHelper.GetGenericUncPath(legacyPath))
+		{
+			this.FriendlyName = friendlyName;
+			AssignThreshold(threshold, units);
 		}
 
         public ushort Threshold
@@ -90,11 +88,7 @@
             get { return threshold; }
             set
             {
-                if (this.threshold != value)
-                {
-                    this.threshold = value;
-                    this.isDirty = true;
-                }
+                SetThreshold(value, this.units);
             }
         }
 
@@ -103,18 +97,14 @@
             get { return units; }
             set
             {
-                if (this.units != value)
-                {
-                    this.units = value;
-                    this.isDirty = true;
-                }
+                SetThreshold(this.threshold, value);
             }
         }
 
 		/// <summary>
 		/// Multiplies the threshold by the ticks in one unit, with the ushort widened to long, so
 		/// even 65535 weeks fits. For example, 10 Minutes gives 10 × 600,000,000 = 6,000,000,000
-		/// ticks, and an unlisted unit yields 0.
+		/// ticks, and an unlisted unit yields 0. IsIdle and GetIdleFrom read 0 as no limit.
 		/// </summary>
 		public long ThresholdTicks
 		{
@@ -146,6 +136,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the count and its unit as one period, so a caller need not pass through a
+		/// half-changed one. The dirty flag is raised only when the period really changes.
+		/// </summary>
+		public void SetThreshold(ushort threshold, ClearFrequencyUnits units)
+		{
+			if (this.threshold == threshold && this.units == units) return;
+
+			AssignThreshold(threshold, units);
+			this.isDirty = true;
+		}
+
+		// Constructors call this directly, because loading or copying a period is not an edit and
+		// must not raise the dirty flag.
+		private void AssignThreshold(ushort threshold, ClearFrequencyUnits units)
+		{
+			this.threshold = threshold;
+			this.units = units;
+		}
+
+		/// <summary>
+		/// Time since the last write, or zero when the write time lies ahead of now. Both times are
+		/// converted to UTC first; a time of unspecified kind is taken as local.
+		/// </summary>
+		public TimeSpan GetIdleTime(DateTime lastWrite, DateTime now)
+		{
+			TimeSpan idleTime = now.ToUniversalTime() - lastWrite.ToUniversalTime();
+
+			return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+		}
+
+		/// <summary>
+		/// True once the file has gone unwritten for the whole period, the exact limit included.
+		/// A period of 0 sets no limit, so the answer is then always false.
+		/// </summary>
+		public bool IsIdle(DateTime lastWrite, DateTime now)
+		{
+			long thresholdTicks = this.ThresholdTicks;
+
+			if (thresholdTicks == 0) return false;
+
+			return GetIdleTime(lastWrite, now).Ticks >= thresholdTicks;
+		}
+
+		/// <summary>
+		/// The UTC moment from which the file counts as idle if it is not written again. The largest
+		/// DateTime stands for never: the period is 0 or ends beyond the DateTime range.
+		/// </summary>
+		public DateTime GetIdleFrom(DateTime lastWrite)
+		{
+			DateTime never = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			DateTime lastWriteUtc = lastWrite.ToUniversalTime();
+			long thresholdTicks = this.ThresholdTicks;
+
+			if (thresholdTicks == 0) return never;
+			if (thresholdTicks > never.Ticks - lastWriteUtc.Ticks) return never;
+
+			return lastWriteUtc.AddTicks(thresholdTicks);
+		}
+
 		public override void SerializeOut(BinaryWriter bw)
 		{
 			bw.Write(VERSION_1);
@@ -164,10 +214,9 @@
 		{
 			base.SetDefaultValues();
 
-			// Defaults of 10 minutes go through the setters, so the object becomes dirty only
-			// where they differ from the current values.
-			this.Units = ClearFrequencyUnits.Minutes;
-			this.Threshold = 10;
+			// The default of 10 minutes goes through SetThreshold, so the object becomes dirty only
+			// if it differs from the current period.
+			SetThreshold(10, ClearFrequencyUnits.Minutes);
 		}
 
 		public override bool Equals(object obj)
